Starting the core with the standard UPnPConfig.xml only works when the process happens to run from the folder that holds its config directory. Launched from a shortcut or another working directory, the program hands the native library a path where no file exists. The path is also malformed, with a stray dot after the folder name. On top of that, the start and stop helpers cannot be called from the rest of the assembly. Both should be callable there, and starting should also find the config beside the application. A config in the working directory must still win.

SMP_INITIALIZESMP takes System.Environment.CurrentDirectory, appends ".\\config\\UPnPConfig.xml" as plain text and passes the result to SMPInitializeSMP. Two things are wrong with that. The current directory belongs to whoever launched the process, not to the application, so the config is found only when the two coincide. And the joining is done by string concatenation, with a leading dot that was evidently meant to say "here" but ends up glued to the last folder name.

With a current directory of C:\app, the present lines produce C:\app.\config\UPnPConfig.xml. Ordinary Windows path handling drops a single trailing dot from a folder name, so this probably opens the right file in most cases, but it relies on that clean-up and reads badly in any message that quotes it. With a current directory of C:\ the result is C:\.\config\UPnPConfig.xml, which is valid but only by luck. Joining with System.IO.Path.Combine gives C:\app\config\UPnPConfig.xml and C:\config\UPnPConfig.xml respectively.

The working directory problem is the more serious one. Suppose the application and its config folder live in C:\app and the process is started with D:\media as its current directory. Today the native call receives D:\media.\config\UPnPConfig.xml, which names nothing useful. With the new lookup, the D:\media candidate fails the existence check, the next candidate C:\app\config\UPnPConfig.xml is found, and that is what goes to the library.

I considered switching outright to the application directory, which would be simpler. But the current directory is the location the code uses now, and someone may keep a working set-up with its own config folder there. Replacing it would silently change which file such a set-up loads. Searching the current directory first and the application directory second keeps that choice and only adds an answer where the present code has none. The order therefore matters, and I put it in the comment on the lookup.

When neither directory has the file, the lookup still returns the path below the current directory. I do not want to throw a managed exception there: the method reports through SMP_ERROR_CODE, and the native library is already the one that judges the config path. Passing the first candidate on keeps that arrangement, so a missing file still surfaces as whatever code the library returns. I also avoid interpreting that code, since the method only forwards it.

Both helpers are private instance methods, so no other type can call them, and a caller who wants the standard config has to build the path itself and go to the import directly. They need no instance: initialization works from the environment, and termination only forwards to SMPTerminateSMP. Making them internal and static gives the assembly a matching start and stop pair. Internal is wide enough, because the class around them is a binding layer and not something to expose publicly. The command number helper keeps its per-instance counter and its visibility, as it has nothing to do with finding the config.

The folder and file names become constants next to the library name, so the lookup contains no embedded path text. I write the System.IO and System.AppDomain names in full, as the present code does with System.Environment; that avoids a clash with any similarly named type elsewhere in the program. The two-argument form of Combine is nested because older framework versions lack the longer overloads. The header comment says that private helpers build the config path and forward termination, which stops being true, so it has to be reworded too.

A few edge cases follow from the lookup. If the current and application directories are the same, the same path is checked twice at most, which is harmless. A base directory ending in a separator is fine, because Combine does not double it. A folder that happens to be called UPnPConfig.xml does not count as a match, since the check is for a file. One thing still has to be checked: if the config itself contains relative entries, the library may resolve them against the current directory, and finding the file elsewhere would not help those entries.

A test should pin down the path choice rather than the native call, which needs the library present. With temporary directories it should cover a config only in the current directory, one only in the application directory, one in both, where the current directory wins, and one in neither, where the current directory path comes back. It should also assert that the folder name carries no trailing dot. The lookup is private, so such a test has to reach it through reflection or have its visibility widened.

@@ -1,6 +1,7 @@
 /*
  * Binds the SMPCore.dll exports for initializing and terminating the core and walking native
- * lists. Private helpers build the config path, forward termination and hand out command numbers.
+ * lists. Internal helpers start the core with the standard config file and stop it; private ones
+ * find that file and hand out command numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
         #region const parameters
 
         private const string SMPCORE_DLL_NAME   = "SMPCore.dll";
+        private const string CONFIG_DIRECTORY_NAME  = "config";
+        private const string CONFIG_FILE_NAME   = "UPnPConfig.xml";
         public  const int   NUMBER_DEVICE_ONE_TIME	= 40;
         private const int   NUMBER_BROWSE_ONE_TIME	= 100;
         private const int   NUMBER_SEARCH_ONE_TIME	= 100;
@@ -38,22 +41,20 @@
         #endregion
 
         /// <summary>
-        /// Initialize UPnP
+        /// Initialize UPnP with the standard config file, taken from the current directory or,
+        /// when it is not there, from the application directory
         /// </summary>
-        /// <returns></returns>
-        private SMP_ERROR_CODE SMP_INITIALIZESMP()
+        /// <returns>The code returned by the native library</returns>
+        internal static SMP_ERROR_CODE SMP_INITIALIZESMP()
         {
-            string configFilePath = System.Environment.CurrentDirectory;
-            configFilePath += ".\\config\\UPnPConfig.xml";
-
-            return SMPInitializeSMP (configFilePath);
+            return SMPInitializeSMP (SMP_FINDCONFIGFILE());
         }
 
         /// <summary>
         /// Terminate UPnP
         /// </summary>
         /// <returns></returns>
-        private SMP_ERROR_CODE SMP_TERMINATESMP()
+        internal static SMP_ERROR_CODE SMP_TERMINATESMP()
         {
             return SMPTerminateSMP ();
         }
@@ -72,5 +73,35 @@
             }
             return commandID;
         }
+
+        /// <summary>
+        /// Finds the standard config file. The current directory is searched before the application
+        /// directory. If neither holds the file, the path below the current directory is returned,
+        /// so that the native library reports the missing file.
+        /// </summary>
+        private static string SMP_FINDCONFIGFILE()
+        {
+            string currentPath = SMP_GETCONFIGFILEPATH(System.Environment.CurrentDirectory);
+            if (System.IO.File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+
+            string applicationPath = SMP_GETCONFIGFILEPATH(System.AppDomain.CurrentDomain.BaseDirectory);
+            if (System.IO.File.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+            return currentPath;
+        }
+
+        /// <summary>
+        /// Builds the path of the standard config file below the given directory
+        /// </summary>
+        private static string SMP_GETCONFIGFILEPATH(string baseDirectory)
+        {
+            string configDirectory = System.IO.Path.Combine(baseDirectory, CONFIG_DIRECTORY_NAME);
+            return System.IO.Path.Combine(configDirectory, CONFIG_FILE_NAME);
+        }
     }
 }
